CCAM_MODIFICATEUR_ACTE keeps code_activite as text, while CCAM_ASSOCIABILITE holds activite as an int. Any code that pairs a modifier with an activity has to convert the value itself, and each caller may handle blanks, padding or bad text differently. The row should offer its own conversion and int comparison so every caller gets the same result.

Today code_activite is a plain string. loadFromReader fills it with GetString, and loadFromXML fills it from the element's raw Value. The comment above the field warns that it cannot be compared with the int activite of CCAM_ASSOCIABILITE without a conversion, but the class gives no such conversion. A caller has to parse the text itself, and it is easy to compare strings instead, for example "1" against 1.ToString(). That works only until a value arrives padded or with a leading zero. Because the rules for reading this column belong to the row, the conversion should live here too.

I will add two public methods next to ToString. TryGetActivite(out int activite) sets the out value to 0, returns false for a null or empty code, and otherwise returns the result of int.TryParse on the trimmed text. MatchesActivite(int activite) uses it and returns true only when the parse succeeds and the numbers are equal. A code that cannot be read never matches, not even 0. That matters because the out value defaults to 0, and without the check a blank code would match activity 0 by accident. I also update the summary on code_activite so it points to these methods instead of only stating the limitation.

I considered changing the field to an int, or adding a parsed int field filled in both load methods. Either one changes what the row stores and how it serialises through XmlSerializer, and other code probably relies on code_activite being a string. Two methods leave the field, the load paths and the XML shape exactly as they are. I use the simple int.TryParse overload that loadFromXML already uses for code_modif_acte, so no new import is needed. The default integer style already allows surrounding whitespace, so the Trim is only for clarity.

Some examples. If code_activite is "1" and the associability activite is 1, callers today compare "1" with 1 and must convert first. With the new methods, MatchesActivite(1) returns true. " 01" also gives true, since it parses to 1, where a naive string comparison with "1" gives false. An empty code, which loadFromXML produces from an empty element, gives TryGetActivite false with activite 0, and MatchesActivite(0) returns false. A value like "A" fails to parse and never matches anything. A signed value such as "-1" parses to -1. That is unusual but stays a faithful reading of the text.

Nothing existing changes behaviour: the fields, loadFromReader, loadFromXML and ToString stay as they are. Tests should cover "1" matching 1, padded and zero-prefixed text matching, an empty string and non-numeric text returning false from both methods, and an empty code failing to match 0.

@@ -29,7 +29,7 @@
         public string cle_acte = string.Empty;
         /// <summary>
         /// Text here, read with GetString, while CCAM_ASSOCIABILITE holds activite as an int.
-        /// Values cannot be compared across the two without conversion.
+        /// Use TryGetActivite or MatchesActivite to compare it with an int activite.
         /// </summary>
         public string code_activite = string.Empty;
         public DateTime date_effet = new DateTime();
@@ -47,6 +47,30 @@
         public override string ToString()
         {
             return this.tableName;
+        }
+
+        /// <summary>
+        /// Converts code_activite to an int. Surrounding blanks are ignored; an empty or
+        /// non-numeric code gives false and activite = 0.
+        /// </summary>
+        public bool TryGetActivite(out int activite)
+        {
+            activite = 0;
+            if (string.IsNullOrEmpty(code_activite))
+                return false;
+            return int.TryParse(code_activite.Trim(), out activite);
+        }
+
+        /// <summary>
+        /// True when code_activite holds the same number as the given int activite,
+        /// so "1" and " 01" both match 1. An unreadable code never matches.
+        /// </summary>
+        public bool MatchesActivite(int activite)
+        {
+            int own;
+            if (!TryGetActivite(out own))
+                return false;
+            return own == activite;
         }
         #endregion
         #region "Load ovrs"
